When a Nokia V3 EPS RRC DL DCCH message is identified, the bit position where its RRC payload begins is written to the identification context and nowhere on the message itself. Anyone holding the message afterwards cannot tell which bits are the Nokia wrapper and which are RRC, which makes it hard to mark the payload in a raw view of the frame. The message should report where its payload starts in the frame and, once decoded, how far that is from its own start. Where this is not known, it should say so. Identification, decoding and saved messages must stay as they are.

IdentifyMessage works out one useful thing for this message type: the position of the cursor when the wrapper has been recognised, which is where the RRC part begins. It stores that in originalContext.PayloadStart and then builds the message with CreateMessage, passing only the identity and the frame. The number therefore never reaches the message. The constructor confirms it with its comment that there is no data to set, and DecodeMessage only forwards to the base class.

The context serves identification, so I treat it as something a later reader of the message probably does not hold. Such a reader has the message and can get the frame, but not the boundary between the two layers. Parsing the wrapper again to find it would repeat work that identification has already done, so the value belongs on the message from the moment it is created.

Two numbers are worth having. The first is the absolute position in the frame, which is exactly cursor.BitPosition at identification. The second is the distance from the start of this message to the payload, since an absolute position also counts whatever precedes the message in the frame. IdentifyMessage receives a cursor that may already have moved past the wrapper, so it cannot supply that start. DecodeMessage can: its cursor is documented as the cursor for this message, so its position on entry is the natural reference. That it really sits at the beginning of the Nokia wrapper is probable, but should be checked against the framework.

I pass the position through a second constructor that chains to the existing one. Giving CreateMessage another overload is the obvious alternative, but the framework may well look up static methods by name, and a second method of that name could make such a lookup ambiguous. The existing factory and constructor keep their signatures, and a message built through them simply has no known payload position. The new instance is held in a variable typed Message, so that the Layer3IdentificationContext constructor is chosen on the static type I take the factory to return. The position is read before the cursor is handed on to the layer 3 step, so it matches the value just put in PayloadStart.

In DecodeMessage the entry position has to be taken before base.DecodeMessage runs, because the base class is free to move the cursor. Reading it there creates one small hazard: with a missing cursor, a plain property access would fail before the base class has its say. I take the position as null in that case, so whatever the base class does with a missing cursor today is still what the caller sees. The offset is assigned after the base call, so a first decode that throws leaves it unknown instead of suggesting a completed one.

Unknown has to be distinct from zero, because zero is a legitimate position, so both values are nullable longs. The offset is only set when the payload start is at or after the decode start. A negative distance would mean the two cursors do not describe the same message, and publishing it would mislead more than an absent value. The comparison on nullable values is false when either side is missing, which covers messages built without a position as well.

The class is marked Serializable, and saved sessions may contain these messages. I keep both fields out of serialization with NonSerialized, so the stored form does not change. The price is that a message restored from storage reports null for both, and the property comments state this. If messages also cross process boundaries by serialization, the same applies there.

Take a message whose decoding starts at bit 128 and whose payload begins at bit 224. Today the context gets PayloadStart 224 and the message carries neither number. Afterwards the context still gets 224, the message reports a payload start of 224 straight after identification with the offset still null, and an offset of 96 once it is decoded. If DecodeMessage were instead entered with the cursor at 300, the start would stay 224 and the offset would be null, where a bare subtraction would give -76.

A test should identify a frame with a known wrapper and compare the message's payload start with the context's PayloadStart, then decode it and check the offset. It should also cover a message created without a position, where both values are null before and after decoding, and a serialization round trip, where both come back null. Finally, it should pin that the resulting cursor position after DecodeMessage is the one the base class leaves, since this type only reads the cursor.

@@ -15,12 +15,39 @@
     /// <summary>
     /// Registered under NokiaV3Message by 9, 6, 3. This is the DL DCCH counterpart of the UL DCCH
     /// type at 9, 6, 5.
+    /// The message keeps the position of the RRC payload it wraps, so that the Nokia part and the
+    /// RRC part of the frame can be told apart after identification.
     /// </summary>
     [MessageAttribute(MessageIdentity.NokiaV3EpsRrcDlDcch)]
     [ParentMessageAttribute(new Byte[] { 9, 6, 3 }, typeof(NokiaV3Message))]
     [Serializable]
     public class NokiaV3EpsRrcDlDcchMessage : NokiaV3Message
     {
+        // Not serialized, the stored form of the message stays as it is
+        [NonSerialized]
+        private long? rrcPayloadStart;
+
+        [NonSerialized]
+        private long? rrcPayloadOffset;
+
+        /// <summary>
+        /// Bit position in the frame where the RRC payload starts. Null if the message was created
+        /// without a known payload position or was restored from its serialized form.
+        /// </summary>
+        public long? RrcPayloadStart
+        {
+            get { return rrcPayloadStart; }
+        }
+
+        /// <summary>
+        /// Number of bits from the start of this message to the RRC payload. Null until the message
+        /// is decoded, and whenever the distance cannot be determined.
+        /// </summary>
+        public long? RrcPayloadOffset
+        {
+            get { return rrcPayloadOffset; }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -37,9 +64,11 @@
             // 16-16S-TL-7-360-213-DebugCoreLogMessages.doc
             // Table 8-11b
             originalContext.PayloadStart = cursor.BitPosition;
-            // Both fields are set on originalContext before it is wrapped here. The new message
-            // always carries NokiaV3EpsRrcDlDcch.
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.NokiaV3EpsRrcDlDcch, frame));
+            // The new message always carries NokiaV3EpsRrcDlDcch and the same payload position as
+            // the context.
+            Message message = new NokiaV3EpsRrcDlDcchMessage(MessageIdentity.NokiaV3EpsRrcDlDcch, frame, cursor.BitPosition);
+            // Both fields are set on originalContext before it is wrapped here.
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, message);
 
             // The manager argument is skipped in favour of the relayed one.
             // EpsRrcDcchDownlinkMessage decodes from the cursor as it stands.
@@ -61,8 +90,19 @@
         /// <param name="context">Context</param>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+            // The base class may move the cursor, so the start of the message is taken first.
+            // A missing cursor is left for the base class to handle.
+            long? messageStart = null;
+            if (cursor != null)
+                messageStart = cursor.BitPosition;
+
             // Make sure the base class decoded the message
             base.DecodeMessage(frame, cursor, context);
+
+            // The comparison is false when either position is unknown
+            rrcPayloadOffset = null;
+            if (rrcPayloadStart >= messageStart)
+                rrcPayloadOffset = rrcPayloadStart - messageStart;
 
         }
 
@@ -77,5 +117,17 @@
         {
             // No data to set
         }
+
+        /// <summary>
+        /// Constructor hidden (used by static IdentifyMessage method)
+        /// </summary>
+        /// <param name="identity">Identity</param>
+        /// <param name="frame">Frame containing the message</param>
+        /// <param name="payloadStart">Bit position in the frame where the RRC payload starts</param>
+        private NokiaV3EpsRrcDlDcchMessage(MessageIdentity identity, Frame frame, long payloadStart)
+            : this(identity, frame)
+        {
+            rrcPayloadStart = payloadStart;
+        }
     }
 }
